Let a caller fix the time stamped on a batch of panel juror status changes. Today every Modify, Add and Delete reads the clock for itself, so statuses changed as one operation carry slightly different times and cannot be matched by time afterwards. When initialising the repository, a caller should be able to give a time along with the user id, and all stamps should use it until the next initialisation. An unset (minimum) date should be refused with an argument exception. Initialising with only a user id must keep using the clock, and asking the repository for the current time must still give the real one.

The repository takes its user once, through Init, and reuses it for every stamp. Time is handled differently: Modify, Add and Delete each ask _dbContext.GetCurrentDateTime() at the moment they run. The user id is therefore constant across a batch while the time drifts from call to call. Nothing in Init lets a caller say that ten changes belong to one moment.

Modify shows the drift even within a single call. It reads the clock at the top into currentDate, then reads it again when it assigns entity.ModifyDate. If the first read gives 10:00:00.100 and the second 10:00:00.130, one modification already holds two different times. An Add straight after it reads a third, perhaps 10:00:00.150, and puts that into CreateDate. Somebody who later wants everything that was changed together has to guess a time window.

The natural home for the option is Init, because that is where the caller already supplies the context for stamps. I add an overload that takes the user id and a stamp date, and keep the date in a nullable field beside _loggedinUserId. A small private method, GetStampDate, returns the fixed date when there is one and otherwise asks the context. The four clock reads used for stamping go through it, so the choice between fixed time and clock is made in one place.

I consider passing a date to Modify, Add and Delete instead, but the caller would then have to repeat it on every call, and one forgotten argument would quietly break the batch. A constructor argument is worse. The class is registered in the container against IPanelJurorStatusRepository by type and key, and a DateTime parameter there would probably interfere with how it gets resolved. It would also tie the time to the lifetime of the object rather than to a unit of work. Init can be called again, which suits a batch much better.

That raises the matter of ending a batch. If an instance is reused, a fixed date must not leak into later work. The one-argument Init therefore clears the field as well as setting the user. For anyone who only ever uses that form, the field is null before and after, GetStampDate falls through to the context, and each stamp is read from the clock at the same points as now. That includes the two separate reads in Modify. I leave those as they are, since merging them would alter what present callers get for no gain to this feature.

With the new overload, suppose the caller passes user 7 and 2024-05-01 09:00:00, then modifies one status, adds another and deletes a third. Under the present lines the times are whatever the clock says at each step. Under the new ones currentDate in Modify and entity.ModifyDate are both 09:00:00, the added status gets 09:00:00 as its CreateDate, and the Deleted audit row takes 09:00:00 too. After a plain Init with user 7, the next Add reads the clock again.

DateTime.MinValue needs a decision. Modify treats a MinValue CreateDate as unset, as the comment below the ModifyDate assignment says, so a batch stamped with that value would write dates that the class itself later reads as missing. It is also what an uninitialised DateTime variable holds, which makes it a likely mistake. I refuse it with ArgumentOutOfRangeException, and I check before touching either field, so a rejected call leaves the earlier user and time in force. Other dates, past or future, are accepted, because a batch may legitimately stand for an earlier moment.

The public GetCurrentDateTime stays a direct call to the context. A caller may well use it to obtain the very value it passes to Init, or to measure something unrelated to stamping. Returning the fixed date from it would make the name untrue and would stop a caller getting a fresh time for the next batch. I put a short summary on it, so that the difference from GetStampDate is clear to the next reader.

One limit concerns reach. Code that holds the repository as IPanelJurorStatusRepository can use the new overload only once that interface declares it, or by working with the concrete type. The interface is a separate matter, and whether to extend it still has to be checked against its other implementers, if there are any. An additional overload on the class does not disturb the implementation of the existing Init, and code that calls it with one argument still binds to the same method.

Tests should use a fake context whose clock advances on each read. After the two-argument Init, a Modify of a dirty status, an Add and an audited Delete should all carry the given date, while GetCurrentDateTime still returns the fake clock's value. After a following one-argument Init, stamps should come from the clock again. A last case should pass DateTime.MinValue, expect the exception, and confirm that the next Add still uses the previous user and time.

@@ -25,6 +25,11 @@
         /// Stays 0 until Init runs, and is copied into every create, modify and audit user id.
         /// </summary>
         private Int64 _loggedinUserId;
+        /// <summary>
+        /// Set only by the Init overload that takes a time. While it is null, every stamp reads the
+        /// clock of the context.
+        /// </summary>
+        private DateTime? _fixedStampDate;
         public PanelJurorStatusRepository(IDBContext dbContext)
         {
             _dbContext = dbContext;
@@ -38,10 +43,38 @@
             get { return _dbContext; }  
         }
 	
+        /// <summary>
+        /// Stamps follow the clock of the context; a time fixed by an earlier Init is dropped.
+        /// </summary>
         public void Init( Int64 loggedinUserId)
         {
             _loggedinUserId = loggedinUserId;
-        }
+            _fixedStampDate = null;
+        }
+        /// <summary>
+        /// Gives every Modify, Add and Delete the same time until Init is called again, so that a
+        /// batch of changes can be recognised by its stamp. MinValue is refused, because Modify
+        /// treats a MinValue CreateDate as unset.
+        /// </summary>
+        public void Init( Int64 loggedinUserId, DateTime stampDate)
+        {
+            if (stampDate == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("stampDate", "The stamp date must be set.");
+
+            _loggedinUserId = loggedinUserId;
+            _fixedStampDate = stampDate;
+        }
+        /// <summary>
+        /// The time for entity and audit stamps: the one fixed by Init, otherwise the clock of the
+        /// context.
+        /// </summary>
+        private DateTime GetStampDate()
+        {
+            return _fixedStampDate ?? _dbContext.GetCurrentDateTime();
+        }
+        /// <summary>
+        /// Always reads the clock of the context, even while Init has fixed the stamp time.
+        /// </summary>
         public DateTime GetCurrentDateTime()
         {
             return _dbContext.GetCurrentDateTime();
@@ -69,7 +102,7 @@
         /// </summary>
         public void Modify(PanelJurorStatus entity)
         {
-            DateTime currentDate = _dbContext.GetCurrentDateTime();
+            DateTime currentDate = GetStampDate();
             PanelJurorStatus dbEntity = entity.DBSynch;
             if (dbEntity == null)
             {
@@ -90,7 +123,7 @@
                 // With ReallyDirty false, nothing is stamped, audited or copied, even if Dirty is
                 // true.
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = GetStampDate();
 
                 // A MinValue CreateDate and a CreateByUserId of 0 count as unset and take the new
                 // modify values.
@@ -147,7 +180,7 @@
                 au.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 au.Action = "Deleted";
 
-                DateTime currentDate = _dbContext.GetCurrentDateTime();
+                DateTime currentDate = GetStampDate();
 
                 au.CreateByUserId = _loggedinUserId;
                 au.CreateDate = currentDate;
@@ -166,7 +199,7 @@
         /// </summary>
         public void Add(PanelJurorStatus entity)
         {
-            DateTime currentDate = _dbContext.GetCurrentDateTime();
+            DateTime currentDate = GetStampDate();
             
             entity.CreateByUserId = _loggedinUserId;
             entity.CreateDate = currentDate;
